A template of quoted rows is accepted today whatever its strings contain. Rows with different numbers of cells, a named area that is not a rectangle, a blank row, or a word that cannot be a name all parse as valid, and the raw text goes on to later stages that cannot place such areas. A bracketed name list that belongs to no row is also read and silently dropped. Such templates should be rejected as a whole, like other invalid input, with the reader back where it started. Well-formed templates must give the same result as before.

The template branch of ParseExpression collects rows one at a time. For each row it appends an ArrayDefinition of names, size and names to rowList, and wraps the quoted string, untouched, in an IdentifierValue for areaNames. Nothing there looks inside the string. Once one row has been read, found is true, and the only further check concerns what follows a '/'.

That is too weak, because the strings are not independent of each other. Together they draw a grid: each word is a cell, a run of dots is one unnamed cell, and the same word in several cells means one area covering all of them. The drawing only makes sense if every row has the same number of cells and every named area fills a rectangle. CSS treats a template that breaks either rule as invalid, and an invalid value should not replace an earlier valid one.

Take the rows "a b" and "c" followed by '/' and 1fr 2fr. Under the present lines the loop stores two row definitions and two strings, the columns parse, and a MergedNode comes back. With the new check the first row has two cells and the second has one, so the expression is undone and null is returned.

A second example shows the rectangle rule. The rows "a a" and "a b" have equal widths, so a count check alone would pass them. Area a occupies three cells, but its bounding box runs over two rows and two columns, which is four cells. Three is not four, so the template is refused. The rows "head head" and "nav main" still pass: head has two cells in a box of one by two, and the other two areas have one cell in a box of one.

There is a related leak in ParseTemplateRow. It reads an optional name list before it looks for the string, and when no string follows it returns null with those names already consumed. Consider "a" [x] [y] / 1fr. The first row takes [x] as its trailing names. The next attempt reads [y], finds no string and gives up, leaving the reader at the '/'. The columns then parse and y has disappeared without a trace.

I want both problems handled as one rule: a template is accepted only if all of it makes sense. So ParseTemplateRow remembers where it started and restores the reader when there is no string. The reader then stands on the '[' again after the loop, and ParseExpression can see that a name list is left over. Rewinding alone is not enough, because the branch would then return the rows with no columns and leave the rest unread, and rejection would depend on each caller checking for leftovers. Since nothing that may legally follow a template starts with '[', refusing there is safe.

For the geometry I compare the number of cells an area has with the size of its bounding box. The other obvious approach is to find the top left cell of each name, measure its run to the right, walk down and then confirm that the name appears nowhere else. That needs more bookkeeping and a second pass for strays. With counting, a gap, a foreign cell inside the box or a detached piece all show up the same way, as fewer cells than the box holds. One pass over the cells and one over the areas is enough.

The rows have to be split into cells first. I split on the CSS white space characters only and not with char.IsWhiteSpace, because a no-break space is a legal name character in CSS and must not divide a word. Dots need care too: they end a word even without a space, so "a..b" is three cells, namely a, one unnamed cell and b. Splitting on spaces alone would call that one cell and then reject rows that line up correctly. Unnamed cells are stored as null and take part in the width but never in an area, so dots may be scattered in any shape.

A word must also be able to serve as a name. Something like 1a or a$ is not an identifier, and no item could ever refer to it. The check follows the CSS rules for how an identifier starts: no leading digit, no digit directly after a single leading hyphen, and no hyphen standing alone. I let a backslash through and do not interpret escapes, since a false refusal there would be worse than leniency. The remaining limit is that an escape holding a space or a dot is still split at that character.

Names are compared ordinally, because area names are case-sensitive in CSS. Thus "a A" describes two areas of one cell each and stays valid. Folding case would merge them into one area of two cells, and rows such as "a b" and "c A" would be refused for no good reason.

I deliberately do not compare the width of the rows with the number of columns after the '/'. CSS lets the two differ; the grid simply gets extra implicit columns. Checking them against each other would turn away valid input, and it would be a different rule from the one missing here. The check therefore runs before the columns are read, so a bad template is refused without parsing the rest.

The returned tree does not change for good input. areaNames still receives the original text, and the split cells live in a list of their own that serves only the check. That matters because whatever consumes the MergedNode probably writes those strings back out, and normalising white space or dots would alter the output. For bad input the result is null after a restore to start, the same treatment the branch already describes for a '/' without a valid list after it. Callers of ParseExpression hand on its INode result, and one returns it directly, so null is the natural way to tell them.

One assumption needs confirming: StringLiteralReader.Read should return the text between the quotes, not the quotes themselves. Its use as the row's area text makes that probable, but if the quotes were kept, ordinary rows would fail the name check. A test that parses a plain two-row template would expose this at once, so it should come first.

Beyond that, tests should pin down a valid template with and without columns, unequal widths, an L-shaped area, one name in two detached cells, an empty string as a row, and "a..b" over a row of three words. They should also cover "a" [x] [y] / 1fr giving null with the reader at its starting position, and "a" [x] [y] "b" still giving two rows, because there the second list belongs to the row that follows it.

@@ -4,7 +4,8 @@
  * extension on TokenReader2 and returns null on failure, so callers can try alternatives with ??.
  * Most parsers that consume input before failing rewind the reader with CharReader.Restore to
  * where they started. ParseExpression is the entry point and chooses between a plain rows/columns
- * pair and a template of quoted rows. The lower methods combine through ParseTrackList and
+ * pair and a template of quoted rows. A template is accepted only when its strings draw a proper
+ * grid, which FormsAreaGrid decides. The lower methods combine through ParseTrackList and
  * ParseRepeat, which take parser delegates.
  */
 using System;
@@ -18,8 +19,9 @@
    /// There are three outcomes. The None keyword gives a StringKey. A row list followed by '/' and
    /// a column list gives MergedNode(rows, columns, null). Otherwise a run of quoted template rows,
    /// optionally followed by '/' and columns, gives MergedNode(rows, columns or null, area names).
-   /// A row list with no '/' after it, or with nothing valid after the '/', is rejected: the reader
-   /// is rewound and null is returned.
+   /// A row list with no '/' after it, or with nothing valid after the '/', is rejected. So is a
+   /// template whose strings form no grid, or that is followed by a name list belonging to no row.
+   /// On rejection the reader is rewound and null is returned.
    /// </summary>
    public static INode ParseExpression(this TokenReader2 reader)
    {
@@ -50,6 +52,8 @@
          List<INode> rowList = new List<INode>();
          INode columns = null;
          List<INode> areaNames = new List<INode>();
+         // The same strings split into cells, used only to check the shape of the areas.
+         List<List<string>> areaCells = new List<List<string>>();
          bool found = false;
          while (!reader.IsAtEnd())
          {
@@ -64,9 +68,17 @@
             // and every row keeps three slots.
             rowList.Add(new ArrayDefinition(new INode[] { (INode)row.Item1, row.Item3, (INode)row.Item4 }, null));
             areaNames.Add(new IdentifierValue(row.Item2));
+            areaCells.Add(SplitAreaRow(row.Item2));
          }
          if (found)
          {
+            // A name list still waiting here belongs to no row, and strings that form no grid have
+            // no areas to place. Either one undoes the whole expression.
+            if (reader.Current() == '[' || !FormsAreaGrid(areaCells))
+            {
+               CharReader.Restore(reader, start);
+               return null;
+            }
             // Columns after a template may only use ParseTermOrEnd items, so Repeat groups are not
             // accepted there. If the '/' is not followed by a valid list, the whole expression is
             // undone.
@@ -92,10 +104,12 @@
    /// <summary>
    /// A row is optional names, a required string literal, an optional size from
    /// ParseFunctionOrGroup (null when absent), then optional names. The row loop in ParseExpression
-   /// stops at the first place where no string literal follows.
+   /// stops at the first place where no string literal follows. Names read before a missing string
+   /// are given back by rewinding, so the loop's caller can still see them.
    /// </summary>
    private static Tuple<StringSequence?, string, INode, StringSequence?> ParseTemplateRow(this TokenReader2 reader)
    {
+      int start = reader.Position();
       StringSequence? namesBefore = ParseOptionalNameList(reader);
       CharReader.SkipSpaces(reader);
       string areas = StringLiteralReader.Read(reader);
@@ -108,7 +122,117 @@
          CharReader.SkipSpaces(reader);
          return Tuple.Create(namesBefore, areas, size, namesAfter);
       }
-      return null;
+      CharReader.Restore(reader, start);
+      return null;
+   }
+
+   /// <summary>
+   /// Splits the text of one template row into cells. A word is a named cell; a run of dots is one
+   /// unnamed cell, given as a null entry. Dots also end a word, so 'a..b' has three cells. A blank
+   /// row gives an empty list.
+   /// </summary>
+   private static List<string> SplitAreaRow(string areas)
+   {
+      List<string> cells = new List<string>();
+      int index = 0;
+      while (index < areas.Length)
+      {
+         if (IsCellSpace(areas[index]))
+         {
+            index++;
+            continue;
+         }
+         int start = index;
+         bool unnamed = areas[index] == '.';
+         while (index < areas.Length && !IsCellSpace(areas[index]) && (areas[index] == '.') == unnamed)
+         {
+            index++;
+         }
+         cells.Add(unnamed ? null : areas.Substring(start, index - start));
+      }
+      return cells;
+   }
+
+   /// <summary>
+   /// Only the CSS white space characters separate cells; a no-break space is part of a name.
+   /// </summary>
+   private static bool IsCellSpace(char c)
+   {
+      return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+   }
+
+   /// <summary>
+   /// Tells whether a word can be a CSS identifier: it starts with no digit, not even after one
+   /// hyphen, and is more than a lone hyphen. Backslashes are let through without reading the
+   /// escape.
+   /// </summary>
+   private static bool IsAreaName(string word)
+   {
+      int first = word[0] == '-' ? 1 : 0;
+      if (first == word.Length || (word[first] >= '0' && word[first] <= '9'))
+      {
+         return false;
+      }
+      foreach (char c in word)
+      {
+         bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c >= '\u0080';
+         bool isDigit = c >= '0' && c <= '9';
+         if (!isLetter && !isDigit && c != '-' && c != '_' && c != '\\')
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Expects at least one row. The rows form a grid when they all have the same number of cells,
+   /// at least one, and every named area fills a rectangle: 'a a' over 'a b' fails because a has
+   /// three cells in a box of four. Names are case-sensitive, and unnamed cells may lie anywhere.
+   /// </summary>
+   private static bool FormsAreaGrid(List<List<string>> rows)
+   {
+      int width = rows[0].Count;
+      if (width == 0)
+      {
+         return false;
+      }
+      Dictionary<string, AreaBounds> areas = new Dictionary<string, AreaBounds>(StringComparer.Ordinal);
+      for (int row = 0; row < rows.Count; row++)
+      {
+         List<string> cells = rows[row];
+         if (cells.Count != width)
+         {
+            return false;
+         }
+         for (int column = 0; column < width; column++)
+         {
+            string name = cells[column];
+            if (name == null)
+            {
+               continue;
+            }
+            AreaBounds bounds;
+            if (!areas.TryGetValue(name, out bounds))
+            {
+               if (!IsAreaName(name))
+               {
+                  return false;
+               }
+               bounds = new AreaBounds(row, column);
+               areas.Add(name, bounds);
+            }
+            bounds.Include(row, column);
+         }
+      }
+      foreach (AreaBounds bounds in areas.Values)
+      {
+         if (!bounds.IsFilled())
+         {
+            return false;
+         }
+      }
+      return true;
    }
 
    /// <summary>
@@ -400,4 +524,45 @@
    }
 
    #endregion Methods
+
+   #region Nested Types
+
+   /// <summary>
+   /// The bounding box of one named area and the number of cells that carry its name. Cells must be
+   /// included row by row from the top, so the first row is the top and the latest is the bottom.
+   /// </summary>
+   private sealed class AreaBounds
+   {
+      private readonly int _top;
+      private int _bottom;
+      private int _left;
+      private int _right;
+      private int _cellCount;
+
+      public AreaBounds(int row, int column)
+      {
+         _top = row;
+         _bottom = row;
+         _left = column;
+         _right = column;
+      }
+
+      public void Include(int row, int column)
+      {
+         _bottom = row;
+         _left = Math.Min(_left, column);
+         _right = Math.Max(_right, column);
+         _cellCount++;
+      }
+
+      /// <summary>
+      /// A gap, a foreign cell or a detached piece leaves fewer cells than the box holds.
+      /// </summary>
+      public bool IsFilled()
+      {
+         return _cellCount == (_bottom - _top + 1) * (_right - _left + 1);
+      }
+   }
+
+   #endregion Nested Types
 }
